In `AttachedDocsHelper`, `Prepare` builds the act's nominative and genitive titles in a roundabout way. The same «проект документа» wording is spelled out in two branches, and the genitive is made by inserting a letter at a fixed position. Whether a title was found is read off a string builder's length, while the flag meant for that is set and never read. The options for reading source text are also repeated wherever it is taken. Please simplify this so that each wording and rule is stated once. Names, titles, departments and the fallback to the document model must all come out exactly as now.

The titles in `Prepare` come from three sources: an opening "О" or "ОБ", an opening "НАЗВАНИЕ ДОКУМЕНТ" followed by a bracketed name, and a document model when neither applies. All three write into two string builders, `sb` and `sb2`, which are declared ahead of the first branch and only copied into `res.NpaTitleNom` and `res.NpaTitleGen` after the last one. To know what either builder holds at any point, I have to follow it through every branch.

The first two branches duplicate each other. Each appends "проект документа «", then the name, then "»". The genitive is not written out in either of them. It is made later, by copying `sb` into `sb2` and inserting "а" at index 6. That is correct only because "проект" has six letters and stands at the very front. The phrase and the number sit in different places, so rewording the phrase would silently break the genitive, and the existing comment has to explain the trick.

The decision to fall back to the document model is also indirect. `ok0` is set to true in both draft branches, but the test that follows them is `sb.Length > 0`. The flag is therefore dead weight, and the builder's length does its job. I want a single explicit signal, so I keep a boolean, name it `titled`, and make the fallback depend on it. `ok0` goes, and so does the length test at that point.

For the draft wording I add a small private method, `SetDraftTitles`, that takes the data object and the name and assigns both titles. It builds the common tail " документа «…»" once and puts "проект" or "проекта" in front of it. The two grammatical forms then stand next to each other as readable words, and no index is involved. I considered keeping the builders and only naming the number six as a constant, but that would leave the dependence on position in place.

Take a text whose first line is "О внесении изменений", and suppose the text helper returns that line unchanged. Today `sb` becomes "проект документа «О внесении изменений»", and the insertion turns its copy into "проекта документа «О внесении изменений»". With the new method the tail is " документа «О внесении изменений»", and the two prefixes give the same two strings. `NpaName` receives the line itself in both cases.

The awkward case in that branch is a text where no token reports a newline after it. The loop then ends without assigning `NpaName`, yet both titles are still produced, as "проект документа «»" and "проекта документа «»". I keep that. A local `firstLine` starts as null and is filled only when a line end is found, and `NpaName` is assigned only at that same moment. Concatenating a null string in C# adds nothing, just as appending a null string to a builder does, so the quotes stay empty. This is also why `SetDraftTitles` does not assign `NpaName` itself: doing so would overwrite whatever the property holds in this case.

The second branch has its own edge. If the text opens with "НАЗВАНИЕ ДОКУМЕНТ" but `BracketHelper.TryParse` returns null, nothing is appended today, `sb` is empty, and the document model is tried. In the new form `titled` is set inside the `br != null` block, so a failed parse leaves it false and the same fallback runs. Setting the flag any earlier in that branch would lose the fallback, so its position matters.

In the fallback the two `OutDoc` calls follow one pattern: clear a builder, write the model in one case, and later use the result only if something was written. I move that into `GetDocTitle`, which returns null when the output is empty. `Prepare` then assigns each title only when the returned value is not null. I do not assign the result directly, because that would replace an existing title with null where the present code leaves it alone. The case in which `dr.Doc` is null also keeps its meaning, since no title is touched there.

`GetDocTitle` takes the `DocCreateResult` rather than the document inside it, because that is the object `Prepare` already has in hand and it keeps the call short. Each call has its own builder, so nothing needs clearing between the nominative and the genitive. The arguments to `OutDoc` are the same as now, including the two false values, and the nominative is still written before the genitive.

The last repetition is the pair of options `KeepRegister | KeepQuotes`. It is passed to `MiscHelper.GetTextValue` for the first line, for the bracketed name and for a person's department. All three want the act's text with its letter case and quotes kept, so I put the call behind `GetSourceText`, which takes the first and last token. The department still gets " РФ" appended afterwards when it does not end in a geographic entity, and that rule stays where it is.

I leave the rest of the person search alone. It has a boolean of its own for merging, but that has nothing to do with titles or with reading source text, and mixing it in would make the change harder to check. `Prepare` keeps its signature, so the call from the data class, which passes the result object and the persons list, compiles and behaves as before. The new methods are private to the helper class, so nothing outside can come to depend on them.

Tests should pin the exact strings and not just that a title exists. I would cover an "О …" opening with a line end, the same opening without one, a "НАЗВАНИЕ ДОКУМЕНТ" opening with a bracketed name, and that opening without brackets, which must reach the document model. Each should check `NpaName`, `NpaTitleNom` and `NpaTitleGen` together. A further case with a person after a multi-word department would guard the text taken for `Department`, including the added " РФ". The same assertions should hold before and after, since no output is meant to move.

@@ -69,45 +69,35 @@
 				}
 			}
 			
-			StringBuilder sb = new StringBuilder();
-			StringBuilder sb2 = new StringBuilder();
-			bool ok0 = false;
+			bool titled = false;
 			// With an opening "О" or "ОБ", the whole first line becomes the name. If no token ends
 			// a line, NpaName stays null, but the title still gets empty quotes.
 			if (ar.FirstToken.IsValue("О", null) || ar.FirstToken.IsValue("ОБ", null))
 			{
-				ok0 = true;
-				sb.Append("проект документа «");
+				string firstLine = null;
 				for (Token t = ar.FirstToken; t != null; t = t.Next)
 				{
 					if (t.IsNewlineAfter)
 					{
-						res.NpaName = MiscHelper.GetTextValue(ar.FirstToken, t, GetTextAttr.KeepRegister | GetTextAttr.KeepQuotes);
-						sb.Append(res.NpaName);
-						break;
-					}
-				}
-				sb.Append("»");
+						firstLine = GetSourceText(ar.FirstToken, t);
+						res.NpaName = firstLine;
+						break;
+					}
+				}
+				SetDraftTitles(res, firstLine);
+				titled = true;
 			}
 			else if (ar.FirstToken.IsValue("НАЗВАНИЕ", null) && ar.FirstToken.Next != null && ar.FirstToken.Next.IsValue("ДОКУМЕНТ", null))
 			{
 				BracketSequenceToken br = BracketHelper.TryParse(ar.FirstToken.Next.Next, BracketParseAttr.No, 100);
 				if (br != null)
 				{
-					ok0 = true;
-					sb.Append("проект документа «");
-					sb.Append(res.NpaName = MiscHelper.GetTextValue(br.BeginToken.Next, br.EndToken.Previous, GetTextAttr.KeepRegister | GetTextAttr.KeepQuotes));
-					sb.Append("»");
+					res.NpaName = GetSourceText(br.BeginToken.Next, br.EndToken.Previous);
+					SetDraftTitles(res, res.NpaName);
+					titled = true;
 				}
 			} 
-			if (sb.Length > 0)
-			{
-				sb2.Append(sb.ToString());
-				// Index 6 falls right after "проект", so the genitive title reads "проекта
-				// документа «…»".
-				sb2.Insert(6, "а");
-			}
-			else
+			if (!titled)
 			{
 				// Without either opening, a document model built from the cut text supplies the
 				// name and writes both titles.
@@ -121,16 +111,14 @@
 						res.NpaName = dr.Doc.Names[0];
 					else
 						res.NpaName = dr.Doc.ToString(false);
-					sb.Length = 0;
-					GenHelper.OutDoc(sb, dr.Doc, MorphCase.Nominative, false, false);
-					sb2.Length = 0;
-					GenHelper.OutDoc(sb2, dr.Doc, MorphCase.Genitive, false, false);
-				}
-			}
-			if (sb.Length > 0)
-				res.NpaTitleNom = sb.ToString();
-			if (sb2.Length > 0)
-				res.NpaTitleGen = sb2.ToString();
+					string nom = GetDocTitle(dr, MorphCase.Nominative);
+					if (nom != null)
+						res.NpaTitleNom = nom;
+					string gen = GetDocTitle(dr, MorphCase.Genitive);
+					if (gen != null)
+						res.NpaTitleGen = gen;
+				}
+			}
 			// Each "(" before the appendix is tried as the start of a three-item name closed by
 			// ")", such as "(Иванов И.И.)" or "(И.И. Иванов)".
 			for (Token t = ar.FirstToken; t != null; t = t.Next)
@@ -225,7 +213,7 @@
 				// after a space, unless it ends in a geographic entity.
 				if (te2 != tte)
 				{
-					pers.Department = MiscHelper.GetTextValue(te2, tte, GetTextAttr.KeepRegister | GetTextAttr.KeepQuotes);
+					pers.Department = GetSourceText(te2, tte);
 					if (!(tte.GetReferent() is GeoReferent))
 						pers.Department += " РФ";
 				}
@@ -269,6 +257,31 @@
 				t = tt;
 			}
 		}
+		
+		// Sets both titles of an act known only by its name: "проект документа «…»" and, in the
+		// genitive, "проекта документа «…»". A null name leaves the quotes empty.
+		static void SetDraftTitles(AttachedDocsData res, string name)
+		{
+			string rest = " документа «" + name + "»";
+			res.NpaTitleNom = "проект" + rest;
+			res.NpaTitleGen = "проекта" + rest;
+		}
+		
+		// Writes the title of the document model in the given case. Returns null if nothing
+		// was written.
+		static string GetDocTitle(DocCreateResult dr, MorphCase cas)
+		{
+			StringBuilder sb = new StringBuilder();
+			GenHelper.OutDoc(sb, dr.Doc, cas, false, false);
+			return sb.Length > 0 ? sb.ToString() : null;
+		}
+		
+		// Takes the text from one token through another as the act has it, with letter case and
+		// quotes kept.
+		static string GetSourceText(Token begin, Token end)
+		{
+			return MiscHelper.GetTextValue(begin, end, GetTextAttr.KeepRegister | GetTextAttr.KeepQuotes);
+		}
 
 	}
 }
